When an order is created from a paid Redsys attempt and the cart or the totals do not match that attempt, the review note always says the same vague thing: "the cart or its totals differ". The admin cannot tell which one happened, or by how much and in which direction the total moved. The note should name the actual cause and, for a total mismatch, give the signed difference. The verbose log should report the same facts.

After placing the order, `CreateOrderFromAttemptAsync` adds a private review note whenever `cartChanged` is true or `Math.Abs(order.OrderTotal - attempt.OrderTotal) >= 0.005m`. `cartChanged` comes from comparing the freshly computed fingerprint with `attempt.Fingerprint`. The two conditions are folded into one `if`, so the note ends with the same fixed sentence in every case: "The cart or its totals differ from the paid attempt, please review the order." The expected and actual totals do appear in the note. Even so, the admin has to work out the difference and its direction by hand, and the note never says whether the fingerprint check fired at all. The verbose log line has a similar gap. It prints `cartChanged` under the label "validated flag", which reads like the opposite of what the value means, and it gives no difference.

I want the note to say which condition triggered it. I keep the order of the two conditions and the 0.005m threshold exactly as they are. I compute `totalDifference` once and derive `totalsDiffer` from it, so the `if` and the text cannot disagree. The wording goes into a small private helper on the nested context class, `DescribeAttemptMismatch`, placed after the method. I considered building the sentence inline with nested ternaries, but three cases with a sign each would make the interpolated note unreadable. The helper formats the absolute difference with the existing `FormatAmount` and states the direction with "higher" or "lower". That avoids depending on how `FormatAmount` renders negative values. I keep it an instance method because I am not sure `FormatAmount` is static.

The fingerprint covers more than the items. It is built from the customer, the store, the cart, the calculated total and the currency. So the "cart changed" wording says the cart "differs from the paid attempt" and makes no claim about which part changed. There are three edge cases. If both conditions hold, both facts are stated. If only the fingerprint differs, the note says the total matches. If only the total differs, the note says the cart matches the attempt. The case where neither holds never reaches the helper, because the `if` guards it. The note stays private (`true, false` unchanged). The closing "Please review the order." is kept, and so are the leading charged, expected and order-total amounts. Only the final explanatory sentence changes.

For example, say the attempt total is 50.00, the order total is 52.50 and the fingerprint matches. Today the note ends with "The cart or its totals differ from the paid attempt, please review the order." With the change it ends with "The order total is higher than the paid attempt by 2.50 (as formatted by FormatAmount) while the cart matches it. Please review the order." Now say the fingerprint differs and both totals are 50.00. Today the note gets the same generic sentence. With the change it says the cart differs while the order total matches.

The verbose log replaces "validated flag" with "cart changed" and adds "total difference" with the raw signed decimal. A test should cover each of the three mismatch combinations and assert the note text, including the higher/lower direction. It should also confirm that a difference of 0.004 still produces no note.

@@ -105,16 +105,18 @@
                     $"({RedsysCurrencyHelper.Format(attempt.AmountMinor, attempt.CurrencyNumeric)}, {attempt.Method}, {attempt.TransactionType}, {attempt.CreatedOnUtc:yyyy-MM-dd HH:mm:ss 'UTC'})",
                     false, false);
 
-                if (cartChanged || Math.Abs(order.OrderTotal - attempt.OrderTotal) >= 0.005m)
+                var totalDifference = order.OrderTotal - attempt.OrderTotal;
+                var totalsDiffer = Math.Abs(totalDifference) >= 0.005m;
+                if (cartChanged || totalsDiffer)
                 {
                     await manager.SaveOrderNoteAsync(order,
-                        $"Redsys payment {attempt.OrderNumber} charged {RedsysCurrencyHelper.Format(attempt.AmountMinor, attempt.CurrencyNumeric)}; expected total {FormatAmount(attempt.OrderTotal)}, order total {FormatAmount(order.OrderTotal)}. The cart or its totals differ from the paid attempt, please review the order.",
+                        $"Redsys payment {attempt.OrderNumber} charged {RedsysCurrencyHelper.Format(attempt.AmountMinor, attempt.CurrencyNumeric)}; expected total {FormatAmount(attempt.OrderTotal)}, order total {FormatAmount(order.OrderTotal)}. {DescribeAttemptMismatch(cartChanged, totalsDiffer, totalDifference)} Please review the order.",
                         true, false);
                 }
 
                 if (manager.verboseLogging)
                 {
-                    await manager.LogAsync($"RedsysReconciler (checkout): order #{order.Id} ({order.CustomOrderNumber}) guid {attempt.OrderGuid} number {attempt.OrderNumber} created, total {order.OrderTotal} vs gateway total {attempt.OrderTotal}, validated flag {cartChanged}, customer #{customer.Id}, store #{store.Id}");
+                    await manager.LogAsync($"RedsysReconciler (checkout): order #{order.Id} ({order.CustomOrderNumber}) guid {attempt.OrderGuid} number {attempt.OrderNumber} created, total {order.OrderTotal} vs gateway total {attempt.OrderTotal}, cart changed {cartChanged}, total difference {totalDifference}, customer #{customer.Id}, store #{store.Id}");
                 }
             }
             catch (Exception exception)
@@ -126,5 +128,19 @@
 
             return order;
         }
+
+        private string DescribeAttemptMismatch(bool cartChanged, bool totalsDiffer, decimal totalDifference)
+        {
+            var direction = totalDifference > 0 ? "higher" : "lower";
+            var difference = FormatAmount(Math.Abs(totalDifference));
+
+            if (cartChanged && totalsDiffer)
+                return $"The cart differs from the paid attempt and the order total is {direction} by {difference}.";
+
+            if (cartChanged)
+                return "The cart differs from the paid attempt while the order total matches it.";
+
+            return $"The order total is {direction} than the paid attempt by {difference} while the cart matches it.";
+        }
     }
 }
